When a template part's ParentLeft, ParentTop, ParentRight or ParentBottom goes back to NaN, the host control keeps a local NaN offset that hides any Canvas position its style supplies. A temporary offset, such as one set by a trigger, therefore loses the styled position for good. Going back to NaN should leave the host with no forwarded offset, so its styled position applies again. Real offsets must be forwarded as before.

The position callback handles all four sides alike: it finds which attached property changed and passes e.NewValue to the matching Canvas setter on the host. The comment in the ParentLeftProperty branch says NaN is written as well, on the grounds that this returns the host to Canvas' default placement. That only holds when nothing else supplies an offset. Canvas.SetLeft stores a local value, and in WPF a local NaN is still a local value, so it outranks a style setter just as a local 10 would.

Take a host whose style sets Canvas.Left to 20, with a template part whose ParentLeft goes from NaN to 10 and back to NaN. Today the host gets a local 10 and then a local NaN; its effective Canvas.Left ends as NaN, and with no right offset the Canvas places it at 0. With the new handling the first step still gives 10, but the second removes the local value and the effective offset is 20 again. A change that never touches NaN, such as ParentRight going from 5 to 8, gives the host Canvas.Right 8 either way.

The cure is ClearValue on the host's property whenever the new value is NaN. I considered keeping the four setter calls and putting a NaN test in each branch, but that repeats one decision four times and makes it easy for one side to drift. Instead the branches only choose the Canvas property, and a single test after them decides between clearing and setting. SetValue with the chosen property does what the Canvas setters do for a real number. The final else returns, so an unrecognised property still has no effect. Remembering the host's earlier local value and restoring it would go further than needed: a local offset on the host is already overwritten by the first forwarded number, and that stays so.

Two consequences deserve attention. Canvas ignores Right when Left has a value, so a template that returns ParentLeft to NaN in order to let ParentRight take over will now see a styled Left win. That follows from honouring the style, and I accept it. Also, ClearValue drops a two-way binding on the host's offset, where writing NaN would have gone through it to the source; such bindings are probably rare here, but their use still has to be checked. Setting NaN on a part that already holds the NaN default raises no change, so an untouched host stays untouched. The summary on ParentLeftProperty should say what returning to NaN means, and the branch comment about writing NaN has to go because it becomes false.

A test should template a control with a styled offset on each of the four sides in turn, set the attached value to a number and then to NaN, and check that the styled offset comes back and ReadLocalValue reports UnsetValue. A second case without a style should end at NaN, and a third should confirm that moving between two numbers forwards the latest one.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The NaN default is Canvas' own value for no offset; since callbacks run only on change,
-        /// a property never set leaves the host's Canvas position untouched.
+        /// a property never set leaves the host's Canvas position untouched. Returning to NaN clears
+        /// the host's offset, so a value from the host's style applies again. The same holds for
+        /// ParentTop, ParentRight and ParentBottom.
         /// </summary>
         public static readonly DependencyProperty ParentLeftProperty = DependencyProperty.RegisterAttached(
             "ParentLeft", typeof(double), typeof(VisualTreeExtensions), new PropertyMetadata(double.NaN, OnParentPositionPropertyChanged));
@@ -111,24 +113,37 @@
                 return;
             }
 
+            DependencyProperty hostProperty;
             if (e.Property == ParentLeftProperty)
             {
-                // NewValue is written even when it is NaN, so setting the attached value back to
-                // NaN returns the host to Canvas' default placement for that side.
-                Canvas.SetLeft(element, (double)e.NewValue);
+                hostProperty = Canvas.LeftProperty;
             }
             else if (e.Property == ParentRightProperty)
             {
-                Canvas.SetRight(element, (double)e.NewValue);
+                hostProperty = Canvas.RightProperty;
             }
             else if (e.Property == ParentTopProperty)
             {
-                Canvas.SetTop(element, (double)e.NewValue);
+                hostProperty = Canvas.TopProperty;
             }
             else if (e.Property == ParentBottomProperty)
             {
-                Canvas.SetBottom(element, (double)e.NewValue);
+                hostProperty = Canvas.BottomProperty;
             }
+            else
+            {
+                return;
+            }
+
+            var offset = (double)e.NewValue;
+            if (double.IsNaN(offset))
+            {
+                // A local NaN would still outrank a style value. ClearValue removes the local value,
+                // so the host falls back to its style or to Canvas' default placement for that side.
+                element.ClearValue(hostProperty);
+                return;
+            }
+            element.SetValue(hostProperty, offset);
         }
         /// <summary>
         /// Same host lookup as the position callback; the sentinel check below decides whether the
